When a family name carries style words such as "Bold", faces are scored for that adjusted style. If no family gives a direct hit, though, the fallback returns the font in the descriptor's plain weight, style and stretch, so the bold is lost. Cursive has the same flaw: an italic or oblique face is scored in its own style but returned in the requested one. A returned font should always have the weight, style and stretch its face was scored for, whatever order the source lists its faces in. Choice of face, reported scores and results for plain family names should stay the same.

The resolver makes two decisions for each result: which face wins, and in which weight, style and stretch the font is derived from it. The first uses a FontCandidate built with a particular weight, style and stretch. The second uses whatever three values are at hand when GetOrCreateFont is called. On some paths those two sets of values differ, and then the caller gets a font in a style the face was never judged on.

The clearest case is the fallback in FindFont. For a named family, FontNameParser.ApplyStyle may rewrite the local weight, style and stretch, and every candidate for that family is built from the rewritten values. Those locals are gone once FindInFamily returns null. The fallback loop then passes descriptor.Weight, descriptor.Style and descriptor.Stretch, so anything the family name asked for is dropped.

The cursive branch has a quieter form of the same fault. When the generic kind is Cursive and the face is Italic or Oblique, the candidate is built with face.Style. If its score reaches 990 and it is acceptable, the return still passes the requested style to GetOrCreateFont. The comment says the face keeps its own style, but that holds only for scoring. The fallback repeats the mistake, because it also uses the descriptor's style.

Take a descriptor of weight 400, upright, with two families: "Foo Bold" and a generic one. Suppose the name parses into two parts, so maxRawScore is 200, and suppose ApplyStyle raises the weight to 700. A face with raw score 150 gets 1000 * 150 / 200, which is 750, before anything the FontCandidate constructor may adjust. If the generic rating for that face is 40, the second family offers 10 * 40 - 50, which is 350, so the 750 entry stays. If that face then wins the fallback, it is derived today at weight 400. With the style carried along, it is derived at 700.

For cursive, take an italic face with a rating of 99 in the first family and an upright request. The score is 10 * 99 - 0, exactly 990, so the direct return applies if the constructor leaves that score alone. Today the candidate is built as italic and the font is derived upright. Afterwards both use italic. A face that is neither italic nor oblique keeps the requested style in both steps, as it does now.

The root cause is that three loose locals stand in for a single idea. I want one immutable value, StyleRequest, that holds the weight, style and stretch a font is wanted in. It is passed both to the candidate constructor and to GetOrCreateFont. Its two adjustments, one for a family name and one for a cursive face, return a request and leave the original alone, so a cursive face cannot change the style used for the next face in the loop.

A simpler idea is to read the style back from the candidate at the fallback. FontCandidate receives the three values, but I do not know whether it exposes them, and that would have to be checked. This file should not lean on a member it has never used. Reapplying the name parser in the fallback is worse, because at that point nothing says which family produced the surviving entry for a face.

So the collection itself has to remember the request. FaceRanking takes over from the bare list: it holds one candidate per face and, at the same position, the request it was scored with. Offering a candidate for a new face appends both. Offering one for a known face replaces both, and only when the new score is strictly higher. That is the comparison both branches use today, so a tie still goes to the earlier family, and the style always belongs to the score that won.

I key the ranking by candidate.Face rather than by a running index. The present merge reads candidates[index] and trusts source.Fonts to list the same faces in the same order for every family. If the order shifted between two families, a face could overwrite another face's entry, and now that entry would carry the wrong style as well. The face already serves as the key of the cache, so the lookup asks nothing new of that type. It also lets the two copies of the merge code collapse into one call each.

Sorting needs some care. List.Sort is not stable, so sorting some new wrapper type could reorder equal scores and change which face wins. I keep sorting a plain list of FontCandidate with the same parameterless Sort, filled in the same order as today when the source lists its faces consistently. GetSorted works on a copy, because the recorded positions must still match the unsorted lists when GetRequest looks up the winner.

There is a consequence worth stating openly. A face that does not match "Foo Bold" at all scores 0 from the first family, and a second named family that does not match it either gives -50. The first entry survives, so the fallback now returns that face in bold. I think that is right: a lone "Foo Bold" already derives an unrelated face in the adjusted style when its score is above -0.1. The fallback ends up agreeing with the direct path.

What callers see otherwise should hold still. Scores are computed from the same expressions, the 990 and -0.1 thresholds do not move, and the out score is still the candidate's own. When no name changes the style and no cursive face is involved, the request equals the descriptor's values and the derived font is the same. GetOrCreateFont is private, so changing its parameters reaches nobody outside, and it still caches the base font by face and derives afresh on every call.

Tests should pin the pairs where the two styles part. One is a two-family descriptor whose first name implies bold, with no direct hit, where the fallback font must be bold. A second has the later generic family outscoring the named one for that face, where the font must come back in the descriptor's own weight. A third is an italic cursive face, once at 990 or above and once through the fallback, and both must be italic.

Two more cases guard the ranking itself. A source that lists its faces in a different order on the second pass should still yield one entry per face with the right style. A descriptor of plain family names should give the same face, score and style as before. I would also check what DeriveFont does with an italic request on an italic base font: it probably just keeps the slant, but it now gets that request where it used to get an upright one.

@@ -2,9 +2,10 @@
  * Picks a font for a descriptor and a code point by trying the descriptor's families in order.
  * Each family's candidates from the ITableSource are scored, and the first candidate that passes
  * IsAcceptable is returned. While families are scanned, one best-scoring candidate per source face
- * is collected. If no family yields a font, that collection is sorted and the first acceptable
- * entry is used. Resolved faces are kept in a cache keyed by face. Each result is derived from
- * that cache entry under a lock on the resolver.
+ * is collected, together with the weight, style and stretch it was scored for. If no family yields
+ * a font, that collection is sorted and the first acceptable entry is used in its recorded style.
+ * Resolved faces are kept in a cache keyed by face. Each result is derived from that cache entry
+ * under a lock on the resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,100 @@
         /// </summary>
         public FontFilter Filter = DefaultFilter;
 
+        /// <summary>
+        /// The weight, style and stretch a font is wanted in. The same request is used to score a
+        /// face and to derive the font from it, so the two cannot drift apart. Instances never
+        /// change; the adjusting methods return a request of their own.
+        /// </summary>
+        private sealed class StyleRequest
+        {
+            public readonly int Weight;
+            public readonly FontStyle Style;
+            public readonly double Stretch;
+
+            public StyleRequest(int weight, FontStyle style, double stretch)
+            {
+                this.Weight = weight;
+                this.Style = style;
+                this.Stretch = stretch;
+            }
+
+            /// <summary>
+            /// Applies the style words found in a family name, such as a weight, to this request.
+            /// </summary>
+            public StyleRequest ForFamilyName(FontNameParser nameParser)
+            {
+                int weight = this.Weight;
+                FontStyle style = this.Style;
+                double stretch = this.Stretch;
+
+                FontNameParser.ApplyStyle(nameParser, ref weight, ref style, ref stretch);
+
+                return new StyleRequest(weight, style, stretch);
+            }
+
+            /// <summary>
+            /// An italic or oblique face is wanted in its own style when it stands in for a cursive
+            /// family. Any other face is wanted as requested.
+            /// </summary>
+            public StyleRequest ForCursiveFace(TrueTypeFontLoader face)
+            {
+                if (face.Style == FontStyle.Italic || face.Style == FontStyle.Oblique)
+                    return new StyleRequest(this.Weight, face.Style, this.Stretch);
+
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Collects the best-scoring candidate of each face over all families, along with the
+        /// request that candidate was scored for.
+        /// </summary>
+        private sealed class FaceRanking
+        {
+            // Both lists are filled in step. The dictionary gives the position of a face in them.
+            private readonly List<FontCandidate> candidates = new List<FontCandidate>();
+            private readonly List<StyleRequest> requests = new List<StyleRequest>();
+            private readonly Dictionary<TrueTypeFontLoader, int> positions = new Dictionary<TrueTypeFontLoader, int>();
+
+            /// <summary>
+            /// Adds the candidate if its face is new. Otherwise it replaces the entry of that face,
+            /// but only with a higher score, so that a tie goes to the earlier family.
+            /// </summary>
+            public void Offer(FontCandidate candidate, StyleRequest request)
+            {
+                int position;
+
+                if (!this.positions.TryGetValue(candidate.Face, out position))
+                {
+                    this.positions.Add(candidate.Face, this.candidates.Count);
+                    this.candidates.Add(candidate);
+                    this.requests.Add(request);
+                }
+                else if (candidate.Score > this.candidates[position].Score)
+                {
+                    this.candidates[position] = candidate;
+                    this.requests[position] = request;
+                }
+            }
+
+            /// <summary>
+            /// Returns a sorted copy. The collected lists keep their order, because the positions
+            /// refer to it.
+            /// </summary>
+            public List<FontCandidate> GetSorted()
+            {
+                List<FontCandidate> sorted = new List<FontCandidate>(this.candidates);
+                sorted.Sort();
+                return sorted;
+            }
+
+            public StyleRequest GetRequest(FontCandidate candidate)
+            {
+                return this.requests[this.positions[candidate.Face]];
+            }
+        }
+
         public FontResolver(Dalronia.Publisher.Configuration.PublisherSettings settings, ITableSource fontSource)
         {
             this.source = fontSource;
@@ -58,10 +153,10 @@
 
         /// <summary>
         /// The cache holds one base font per face: an Original font is stored itself, and any other
-        /// kind is cloned first. A new derived font for the requested weight, style and stretch is
-        /// made on every call.
-        /// </summary>
-        private Font GetOrCreateFont(int weight, FontStyle style, double stretch, FontCandidate candidate)
+        /// kind is cloned first. A new derived font is made on every call. The request must be the
+        /// one the candidate was scored for.
+        /// </summary>
+        private Font GetOrCreateFont(FontCandidate candidate, StyleRequest request)
         {
             Font cached;
             Font derived;
@@ -74,7 +169,7 @@
                     cache.Add(candidate.Face, cached);
                 }
 
-                derived = cached.DeriveFont(weight, style, stretch, this.Settings);
+                derived = cached.DeriveFont(request.Weight, request.Style, request.Stretch, this.Settings);
             }
 
             return derived;
@@ -82,18 +177,16 @@
 
         /// <summary>
         /// This scores the faces for one family of the descriptor and returns a font as soon as one
-        /// clears the threshold. Otherwise it merges its scores into the shared candidates list and
+        /// clears the threshold. Otherwise it offers its candidates to the shared ranking and
         /// returns null with a score of 0.
         /// </summary>
-        private Font FindInFamily(FontDescriptor descriptor, int familyIndex, int codePoint, List<FontCandidate> candidates, ref double bestScore, out double score)
+        private Font FindInFamily(FontDescriptor descriptor, int familyIndex, int codePoint, FaceRanking ranking, ref double bestScore, out double score)
         {
             // Later families are penalised 50 points per position, so the third family (index 2)
             // loses 100.
             int familyPenalty = familyIndex * 50;
             FontFamily family = descriptor.Families[familyIndex];
-            int weight = descriptor.Weight;
-            FontStyle style = descriptor.Style;
-            double stretch = descriptor.Stretch;
+            StyleRequest request = new StyleRequest(descriptor.Weight, descriptor.Style, descriptor.Stretch);
 
             bool singleFamily = descriptor.Families.Count == 1;
 
@@ -102,12 +195,11 @@
                 FontNameParser nameParser = new FontNameParser(family.Name);
                 // Style words in the family name may change the weight, style and stretch used for
                 // this family.
-                FontNameParser.ApplyStyle(nameParser, ref weight, ref style, ref stretch);
+                request = request.ForFamilyName(nameParser);
 
                 // This normalising divisor doubles with each parsed name part. Three parts give
                 // 400, so a match score of 400 maps to 1000 below.
                 double maxRawScore = (double)100 * System.Math.Pow(2, nameParser.Count - 1);
-                int index = 0;
 
                 List<FontCandidate> matches = source.FindCandidates(nameParser);
                 FontCandidate best = null;
@@ -124,7 +216,7 @@
                     if (match.Font != null)
                     {
                         FontCandidate candidate = new FontCandidate((1000 * match.Score) / maxRawScore - familyPenalty, match.Face, this.matchingOptions,
-                            weight, style, stretch, family.Name.ToLower() == match.Font.FontFamily.ToLower());
+                            request.Weight, request.Style, request.Stretch, family.Name.ToLower() == match.Font.FontFamily.ToLower());
 
                         ranked.Add(candidate);
 
@@ -139,7 +231,7 @@
                                 if (this.IsAcceptable(best.Font, descriptor.SkipGlyphCheck, codePoint))
                                 {
                                     score = candidate.Score;
-                                    return this.GetOrCreateFont(weight, style, stretch, best);
+                                    return this.GetOrCreateFont(best, request);
                                 }
                                 else
                                     best.Demote();
@@ -164,7 +256,7 @@
                         if (this.IsAcceptable(match.Font, descriptor.SkipGlyphCheck, codePoint))
                         {
                             score = match.Score;
-                            return this.GetOrCreateFont(weight, style, stretch, match);
+                            return this.GetOrCreateFont(match, request);
                         }
                     }
 
@@ -186,7 +278,8 @@
 
                     rawScore = rawScore - familyPenalty;
 
-                    FontCandidate candidate = new FontCandidate(rawScore, face, this.matchingOptions, weight, style, stretch, true);
+                    FontCandidate candidate = new FontCandidate(rawScore, face, this.matchingOptions,
+                        request.Weight, request.Style, request.Stretch, true);
                     // For a single family, any face scoring above -0.1 is returned if it passes
                     // the filter and has the glyph.
                     if (singleFamily && candidate.Score > -0.1)
@@ -194,28 +287,17 @@
                         if (this.IsAcceptable(candidate.Font, false, codePoint))
                         {
                             score = candidate.Score;
-                            return this.GetOrCreateFont(weight, style, stretch, candidate);
+                            return this.GetOrCreateFont(candidate, request);
                         }
                     }
 
-                    // The first family appends one candidate per face. Later families overwrite
-                    // the entry at the same index only if they score higher. This relies on
-                    // source.Fonts listing the same faces in the same order on every call.
-                    if (familyPenalty == 0)
-                        candidates.Add(candidate);
-                    else
-                    {
-                        FontCandidate previous = candidates[index];
-                        if (candidate.Score > previous.Score)
-                            candidates[index] = candidate;
-                    }
-
-                    index++;
+                    // The request goes along, so that the fallback in FindFont keeps the style
+                    // words of this family's name.
+                    ranking.Offer(candidate, request);
                 }
             }
             else
             {
-                int index = 0;
                 foreach (TrueTypeFontLoader face in source.Fonts)
                 {
                     // Generic families are scored from the face's rating for that generic kind
@@ -223,36 +305,25 @@
                     // return below.
                     double genericScore = (10 * face.Generic[family.Generic]) - familyPenalty;
 
-                    FontCandidate candidate;
-
                     // For cursive, an italic or oblique face keeps its own style instead of the
-                    // requested one.
-                    if (family.Generic == GenericFamilyKind.Cursive && (face.Style == FontStyle.Italic || face.Style == FontStyle.Oblique))
-                        candidate = new FontCandidate(genericScore, face, this.matchingOptions,
-                        weight, face.Style, stretch, true);
-                    else
-                        candidate = new FontCandidate(genericScore, face, this.matchingOptions,
-                            weight, style, stretch, true);
+                    // requested one, both in scoring and in the font that is returned.
+                    StyleRequest faceRequest = family.Generic == GenericFamilyKind.Cursive
+                        ? request.ForCursiveFace(face)
+                        : request;
+
+                    FontCandidate candidate = new FontCandidate(genericScore, face, this.matchingOptions,
+                        faceRequest.Weight, faceRequest.Style, faceRequest.Stretch, true);
 
                     if (candidate.Score >= 990)
                     {
                         if (this.IsAcceptable(candidate.Font, false, codePoint))
                         {
                             score = candidate.Score;
-                            return this.GetOrCreateFont(weight, style, stretch, candidate);
+                            return this.GetOrCreateFont(candidate, faceRequest);
                         }
                     }
 
-                    if (familyPenalty == 0)
-                        candidates.Add(candidate);
-                    else
-                    {
-                        FontCandidate previous = candidates[index];
-                        if (candidate.Score > previous.Score)
-                            candidates[index] = candidate;
-                    }
-
-                    index++;
+                    ranking.Offer(candidate, faceRequest);
                 }
             }
 
@@ -284,32 +355,29 @@
 
         /// <summary>
         /// Families are tried in order, and the first one to return a font wins. After that, the
-        /// merged per-face candidates are sorted and the first acceptable one is used.
+        /// merged per-face candidates are sorted and the first acceptable one is used, in the
+        /// weight, style and stretch it was scored for.
         /// </summary>
         public Font FindFont(FontDescriptor descriptor, int codePoint, out double score)
         {
-            List<FontCandidate> candidates = new List<FontCandidate>();
+            FaceRanking ranking = new FaceRanking();
 
             double bestScore = double.NegativeInfinity;
             for (int i = 0; i < descriptor.Families.Count; i++)
             {
-                Font font = FindInFamily(descriptor, i, codePoint, candidates, ref bestScore, out score);
+                Font font = FindInFamily(descriptor, i, codePoint, ranking, ref bestScore, out score);
                 if (font != null)
                     return font;
             }
 
-            candidates.Sort();
-
-            for (int i = 0; i < candidates.Count; i++)
-            {
-                FontCandidate candidate = candidates[i];
-
+            foreach (FontCandidate candidate in ranking.GetSorted())
+            {
                 if (IsAcceptable(candidate.Font, false, codePoint))
                 {
                     score = candidate.Score;
-                    // This fallback derives the font from the descriptor's own weight, style and
-                    // stretch, not the values adjusted from a family name.
-                    return GetOrCreateFont(descriptor.Weight, descriptor.Style, descriptor.Stretch, candidate);
+                    // The recorded request may differ from the descriptor's own values: a family
+                    // name or a cursive face can have adjusted it.
+                    return GetOrCreateFont(candidate, ranking.GetRequest(candidate));
                 }
             }
 
